Player stats are read with the device's number format, so the match engine can get wrong values on some phones. On a device whose locale uses a comma as the decimal point, a stat written as "72.5" reads as 725 on some locales and fails to parse (becoming 0) on others. The same squad then plays very differently depending on the phone's language setting. Stats and other numeric params should always be read the same way, with '.' as the decimal point, whatever the locale. Stat text that reads as NaN or infinity should count as 0, like other unusable text.

The live team is built from string params. Numbers are read through two small helpers, ParamToInt and ParamToFloat. Both call the plain TryParse overloads, and those use the current culture of the thread. In a Unity build that culture normally follows the device language. The helpers therefore read the data with the player's locale, even though the data itself is written in one fixed format.

ParamToFloat is where this does real damage. MakeStat reads the eight match stats through it, from CPlayer param[40~47] or CMatchAddStats param[2~9], and multiplies each by the condition rate. Take the stat text "72.5". With an English locale it reads as 72.5. With German formatting, '.' is the group separator, and the default float styles allow thousands separators, so the same text probably reads as 725. With French formatting, '.' is neither the decimal point nor the group separator, so the parse fails and the stat becomes 0. A condition rate of 0.9 then gives 65.25, 652.5 or 0 on three phones for the same player. Whole-number stats are not hit, but any stat with a decimal part is.

The fix is to pass CultureInfo.InvariantCulture explicitly, which needs System.Globalization in the usings. I keep the number styles each TryParse overload uses by default. For floats that is Float together with AllowThousands, and for ints it is Integer. That way the only thing that changes is the culture. I considered dropping AllowThousands so that a stray ',' could never turn into a group separator. But "1,234.5" reads as 1234.5 on an English device today, and I don't want to change that case. Under the invariant culture, "72.5" reads as 72.5 everywhere, and "1,234.5" still reads as 1234.5.

ParamToInt gets the same treatment. Integer text is far less sensitive to culture, but the sign symbols still come from the culture's number format. These ints are IDs, license IDs, formation slots, condition and club level, and they should not depend on the device either. For plain digits the result is the same as before. For "-3" it is -3 under the invariant culture no matter what sign the locale expects.

There is a second gap in the same path. The comment in MakeStat promises that a missing or unparsable stat becomes 0. But float.TryParse accepts the culture's NaN and infinity symbols, and under the invariant culture those are "NaN", "Infinity" and "-Infinity". Such a value would survive the multiply and reach the engine through the player's stats. I treat a successful parse that yields NaN or an infinity the same as a failed parse and set the value to 0. I also set the value to 0 on failure explicitly, rather than relying on TryParse having written 0 to the out parameter. The NaN check sits inside ParamToFloat, not in MakeStat, so every float read through the helper gets the same rule.

I also rewrite the comments. The ParamToInt comment now states that parsing is culture-invariant. The MakeStat comment about missing or unparsable stats now also covers NaN and infinite text and the fixed '.' decimal point, so it stays true. Nothing else in the file changes. MakePersonalTactics reads its digits by character arithmetic and is unaffected. The order and layout of what MakeTeam and MakeStat write into m_pkTeamData stay as they are. Callers that run MakeStat again, such as the squad popup, get the corrected stats without any change on their side.

A test should set the thread's culture to "de-DE" and then to "fr-FR", build a team whose player has "72.5" at param[40], and check that fAttack comes out as 72.5 times the condition rate in both. It should also feed "NaN" and "Infinity" as stats and expect 0. Finally, it should check that "1,234.5" still reads as 1234.5 and that an integer param such as "-3" reads as -3 under both cultures.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -212,7 +213,9 @@
                 float[] fStat = new float[STAT_COUNT];
                 for (int n = 0; n < STAT_COUNT; ++n)
                 {
-                    // A missing or unparsable stat becomes 0 before the condition rate applies.
+                    // A missing or unparsable stat, or one that reads as NaN or infinity, becomes 0
+                    // before the condition rate applies. The decimal point is always '.', whatever
+                    // the device locale.
                     fStat[n] = ParamToFloat(statParam, iStatIndex + n) * fRate;
                 }
 
@@ -317,8 +320,9 @@
         int iValue = 0;
         if (param != null && iIndex < param.Length)
         {
-            // int.TryParse sets iValue to 0 on failure, so bad text reads as 0.
-            int.TryParse(param[iIndex], out iValue);
+            // Parsed with the invariant culture so the result does not depend on the device
+            // locale. int.TryParse sets iValue to 0 on failure, so bad text reads as 0.
+            int.TryParse(param[iIndex], NumberStyles.Integer, CultureInfo.InvariantCulture, out iValue);
         }
         return iValue;
     }
@@ -328,7 +332,15 @@
         float fValue = 0f;
         if (param != null && iIndex < param.Length)
         {
-            float.TryParse(param[iIndex], out fValue);
+            // The data always writes '.' as the decimal point. With the device culture a locale
+            // that uses ',' for decimals reads "72.5" as 725 or fails on it, so the invariant
+            // culture is used.
+            if (!float.TryParse(param[iIndex], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out fValue)
+                || float.IsNaN(fValue) || float.IsInfinity(fValue))
+            {
+                // Bad text, "NaN" and "Infinity" all read as 0.
+                fValue = 0f;
+            }
         }
         return fValue;
     }
